The mode selection page spells out its two modes, "story" and "roguelike", twice: once when an item is clicked, to pick the game mode, and once when the selection changes, to pick the description text key. Adding a mode or renaming an item means finding and updating both branches by hand, and they can drift apart. `OnSelectedChanged` also mixes moving the highlight with updating the description. The page should keep each mode's item name, game mode and description key in one place, with unchanged behaviour for every item name.

Two handlers on this page both turn the clicked or selected menu item's name into something mode-specific. `OnItemClicked` reads `sender.name`, always calls `StatusManager.Instance.CreateNewStatus()`, and then uses an if/else-if chain on "story" and "roguelike" to set `GStatus.GameModel` to `GameModelType.Story` or `GameModelType.Roguelike` before opening "Page_StartOP". `OnSelectedChanged` first clears every child's "ItemSelected" marker, turns on the target's marker if it has one, and then switches on `target.name` over the same two strings to set `ModelInfo.text` from `LLanguageInfo.GetValue("ui_1496")` or `LLanguageInfo.GetValue("ui_1497")`.

So the knowledge that "story" means `GameModelType.Story` with text "ui_1496", and "roguelike" means `GameModelType.Roguelike` with "ui_1497", is split across two control structures of different shapes. The name strings appear twice and nothing ties a mode to its description. A third mode would need a new branch in the chain and a new case in the switch. If one were forgotten, the menu would show a mode whose click leaves the game mode untouched, or whose description never appears.

I want one table, keyed by item name, where each entry holds the game mode and the description key together. I'll use a static readonly `Dictionary<string, ModeOption>` with a small private struct `ModeOption` that has `GameModel` and `InfoKey`. Both handlers then do a single `TryGetValue` on the item name and act only when it finds an entry. That needs `System.Collections.Generic`, so the import is part of the work. The struct and dictionary are private, so nothing outside the page can see them.

I looked at simpler options. Two string constants would stop the names from being repeated, but the two branches would still have to be kept in step. Two dictionaries, one for modes and one for keys, would still split each mode across two places. A tuple would hide meaning behind `Item1` and `Item2`, and I don't want to depend on the language version the project compiles with. A small named struct says plainly what each entry is.

The behaviour for names not in the table has to stay exactly as it is, and both existing comments describe it. In `OnItemClicked`, a new status is created for any clicked item, and other names leave whatever `GameModel` the new status starts with. With the table, `CreateNewStatus()` still runs unconditionally and first, and `GameModel` is set only when `TryGetValue` finds an entry. In the selection handler, unknown names leave the previous description text. `ShowModelInfo` assigns `ModelInfo.text` only on a hit, and it calls `LLanguageInfo.GetValue` only for a found key, as the switch does today. I'll reword both comments to talk about names missing from the table instead of naming the two modes.

String matching stays the same. `==` on strings is an ordinal, case-sensitive comparison, and the default comparer for a `Dictionary<string, ...>` is too. So "Story" with a capital letter misses in both versions. One small difference is that `TryGetValue` throws on a null key while `==` just returns false. Unity object names are probably never null, because the engine returns an empty string for an unnamed object. I don't think that difference can show up here.

I'll also split `OnSelectedChanged` into two private helpers. `HighlightItem(menu, target)` holds the marker loop and the target lookup. `ShowModelInfo(itemName)` holds the description lookup. The handler becomes two calls in the same order as before: highlight first, then text. Moving the loop into a helper keeps it exactly as it is. It still calls `Find("ItemSelected").gameObject` on every child without a null check, while the target lookup keeps its `!= null` check. I'm deliberately not making the loop more forgiving, because that would be a behaviour change hiding inside a refactor. This split also gets rid of the local `var name = target.name;`, which shadowed the component's own `name` property.

Nothing else in the program should notice. `MenuObj`, `UIStartEffectObj` and `ModelInfo` keep their names and types. The layout code probably reaches into `MenuObj` when it builds the title content, and `Control_ArchiveItem` opens the page by the string "Page_SelectModel". Neither touches the handlers. `Init` still assigns `OnItemClicked` and `OnSelectedChanged` by method group, and their signatures are unchanged.

Example one, clicking the item named "roguelike". Today `CreateNewStatus()` runs, the first comparison fails, the second matches, `GameModel` becomes `GameModelType.Roguelike`, and "Page_StartOP" opens. With the table, `CreateNewStatus()` runs, `TryGetValue("roguelike")` returns the entry, `GameModel` becomes `option.GameModel`, which is `GameModelType.Roguelike`, and the same page opens.

Example two, moving the selection onto an item named "back" that has an "ItemSelected" child. Today every child's marker is turned off, the target's marker is turned on, and the switch matches no case, so `ModelInfo.text` keeps whatever it had, for example the "ui_1496" text from the story item. After the change, `HighlightItem` does the same marker work, `TryGetValue("back")` fails, and `ModelInfo.text` still keeps the story text.

The dictionary is static and shared by every instance of the page. Its entries are structs and are only read through `TryGetValue`, so sharing it is harmless. Putting it in a static field also avoids rebuilding it each time the page initialises. Its order doesn't matter because it is only used for lookups, so I can list the entries story first to match how the old code read.

A test should check that clicking each known name leaves the matching `GameModelType` on the newly created status. It should also check that a name outside the table still creates a status and opens "Page_StartOP" without touching `GameModel`. For selection, it should check that each known name produces the localized text for "ui_1496" or "ui_1497", and that an unknown name leaves the previous text alone. It should also check that only the target's "ItemSelected" marker stays active after a change.

@@ -12,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Assets.Scripts.Model.DAL;
+using System.Collections.Generic;
 
 /// <summary>
 /// 选择模式
@@ -24,6 +25,27 @@
     public GameObject UIStartEffectObj;
     //模式说明
     public Text ModelInfo;
+
+    //模式项: 游戏模式 + 说明文本
+    private struct ModeOption
+    {
+        public GameModelType GameModel;
+        public string InfoKey;
+
+        public ModeOption(GameModelType gameModel, string infoKey)
+        {
+            GameModel = gameModel;
+            InfoKey = infoKey;
+        }
+    }
+
+    // Menu item name -> mode and description key. Items whose names are not listed here are
+    // not modes: they keep the status's default GameModel and leave the description unchanged.
+    private static readonly Dictionary<string, ModeOption> ModeOptions = new Dictionary<string, ModeOption>
+    {
+        { "story", new ModeOption(GameModelType.Story, "ui_1496") },
+        { "roguelike", new ModeOption(GameModelType.Roguelike, "ui_1497") },
+    };
 
     protected override void Init()
     {
@@ -67,18 +89,13 @@
 
     private void OnItemClicked(GameObject sender)
     {
-        var itemName = sender.name;
-
-        // A new status is created for any clicked item. Names other than "story" and "roguelike"
+        // A new status is created for any clicked item. Names missing from ModeOptions
         // leave whatever GameModel the new status starts with.
         StatusManager.Instance.CreateNewStatus();
-        if (itemName == "story")
+        ModeOption option;
+        if (ModeOptions.TryGetValue(sender.name, out option))
         {
-            StatusManager.Instance.GStatus.GameModel = GameModelType.Story;
-        }
-        else if (itemName == "roguelike")
-        {
-            StatusManager.Instance.GStatus.GameModel = GameModelType.Roguelike;
+            StatusManager.Instance.GStatus.GameModel = option.GameModel;
         }
 
         //新建游戏
@@ -87,10 +104,16 @@
 
     private void OnSelectedChanged(GameObject sender, GameObject target)
     {
-        //选中
-        for (int i = 0; i < sender.transform.childCount; i++)
+        HighlightItem(sender, target);
+        ShowModelInfo(target.name);
+    }
+
+    //选中
+    private void HighlightItem(GameObject menu, GameObject target)
+    {
+        for (int i = 0; i < menu.transform.childCount; i++)
         {
-            sender.transform.GetChild(i).Find("ItemSelected").gameObject.SetActive(false);
+            menu.transform.GetChild(i).Find("ItemSelected").gameObject.SetActive(false);
         }
 
         Transform modeItemSelected = target.transform.Find("ItemSelected");
@@ -98,18 +121,15 @@
         {
             modeItemSelected.gameObject.SetActive(true);
         }
+    }
 
-        var name = target.name;
-        // Names other than the two modes leave the previous description text unchanged.
-        switch (name)
+    private void ShowModelInfo(string itemName)
+    {
+        // Names missing from ModeOptions leave the previous description text unchanged.
+        ModeOption option;
+        if (ModeOptions.TryGetValue(itemName, out option))
         {
-            case "story":
-                ModelInfo.text = LLanguageInfo.GetValue("ui_1496");
-                break;
-
-            case "roguelike":
-                ModelInfo.text = LLanguageInfo.GetValue("ui_1497");
-                break;
+            ModelInfo.text = LLanguageInfo.GetValue(option.InfoKey);
         }
     }
 }
